Task rows can show text that disagrees with their completion state. On the physics step where a goal is first met, the jingle and glow fire but the row still shows the old, un-underlined text. Its progress slot can also show the live stat at or above the target for that step. The score goal keeps following the live score after completion, so a finished row can read above or below its target. The first text of a new row can also come from a stale prefab value. Every row should show its true state on every step.

Every physics step, `FixedUpdate` calls `Configure` and then `CheckTask`. The comment above those two calls admits the result. On the step where a goal is first met, the label is still built from the old state. The underline and the target-valued progress only appear on the next physics step. In that same step, though, `CheckTask` assigns `Completed = true`. The setter then plays "Objective Completed Jingle" and calls `BoardTasks.instance.GlowNow()`. So the sound and glow arrive one step before the text that explains them.

The order also leaks into the numbers. `Configure` picks the progress slot with `_completed ? target : stat`. Because it runs before `CheckTask`, a stat that has just reached or passed its target is still formatted as the live value while `_completed` is false. Take `CardsInARow` with a target of 5 and a stat that goes from 4 to 5 between two physics steps. On the next step `Configure` builds `task2_full` from ("5", "5", "5") with no underline. Then `CheckTask` completes the task, and the step after that shows the same numbers underlined. If the stat moves by more than one between steps, say to 6, the open row even shows ("5", "6", "5") for one step. It claims six of five without being marked done.

`BoardTasks` copies `task.Text` into its top label and wraps it in `<u>` based on `task.Completed`. With the current order, the stored `Text` is probably still the pre-completion string when `BoardTasks` reads it, while `Completed` is already true. Which `FixedUpdate` runs first between the two objects is not fixed, so it is hard to say exactly which step shows what. That is one more reason each task should leave its text matching its own state when its step ends.

The fix for this part is to swap the two calls: `CheckTask` first, then `Configure`. The setter still only fires on a false-to-true change, so calling `CheckTask` first changes nothing about when the jingle plays. It only means `Configure` sees the completion decided on the same step. After the swap, a counter goal that is still open has a stat strictly below its target when `Configure` runs. That holds because every counter branch in `CheckTask` completes on `>=`, and nothing changes the stats between the two calls. The "six of five" case can no longer show up in text built by `FixedUpdate`.

I considered clamping instead. I could give `Configure` a small helper that shows the target whenever the stat has reached it, and leave the call order alone. That would fix the numbers, but the underline would still lag a step behind the jingle, because the underline depends on `_completed`, not on the stat. It would also mean touching every one of the seventeen counter branches for something a two-line reorder already guarantees. Reordering fixes the root cause and leaves the branches alone.

The second problem is the `MinPoints` branch. Every other counter goal freezes its progress slot at the target once completed, and the comment at the top of `Configure` states that as the rule. `MinPoints` is the exception. It always passes `Stats.Score`, so its comment admits the text keeps following the live score after the goal is met. With MinScore 1000 and Score 1250, a completed row reads ("1000", "1250"). If the score can go down later, which seems likely if mistakes or other actions cost points, the same underlined row could read ("1000", "800"): completed, yet apparently short of its goal.

I will give `MinPoints` the same ternary as the other branches. Its progress argument becomes `_completed ? MinScore : Score`, in both `Text` and `TextFull`. The argument count stays at two, in the order target then progress, so the `task18` and `task18_full` terms need no change. Only the value in the second slot changes, and only after completion. Before completion, the row still tracks the live score exactly as today. With MinScore 1000 and Score 800, it still passes ("1000", "800"). After completion, it passes ("1000", "1000") whatever the score does. The branch comment has to be rewritten, because it currently describes the live-score behaviour as intended.

I also need to reword the opening comment of `Configure`. It says most counter goals pass three strings, and that progress is the live stat until completion. I will say that the score goal passes two strings and now follows the same progress rule. Otherwise the comment would stay incomplete about the one branch that differs in argument count.

The third problem is in `NewTask`. It calls `task.Configure()` and only then runs `task._completed = false`. `_completed` is a public field, so Unity serializes it, and the instantiated prefab carries whatever value the prefab asset stored. If that value were ever true, the first label would be built underlined, with target-valued progress, for a goal that has not been met. It would then be silently reset to open. Clearing the field before `Configure` makes the first text consistent with the open state the method creates. The clear still goes through the field, not the property, so creating a task still never plays the jingle or triggers the glow. The existing comment about that stays and gets one more sentence explaining why it now comes first.

The class header describes the per-step cycle as "Configure and then CheckTask". I have to correct that to the new order, and I will mention that the text now matches the completion state decided on the same step. The `FixedUpdate` comment also needs replacing, since it describes the one-step lag as current behaviour.

There are edge cases to check. The initial `Configure` inside `NewTask` still runs before any `CheckTask`. So a goal whose stat already meets its target at creation shows its live stat, un-underlined, until the first physics step. That is unchanged, and I am deliberately not calling `CheckTask` inside `NewTask`. Doing so would fire the jingle and glow at board creation, and for `NoMistakes` it could show the mistake dialog during setup. `BoardTasks` also calls `task.CheckTask()` directly. Since that method does not touch the text, the reorder does not affect those calls. The plain goals `ClearAllCards` and `NoMistakes` have no progress slot. For them the only visible difference is that the underline appears on the completing step instead of one step later.

For `NoMistakes`, running `CheckTask` first means the mistake dialog and the reset of `Stats.Mistakes` happen before the text is built, not after. `Configure` never reads `Mistakes` and builds that task's text from the plain `task11` terms, so the label is unaffected. `Update` still adds `Time.deltaTime` to `CompletedTickCount` only while `Completed` is true. Completion is still set inside `FixedUpdate`, so the timing `BoardTasks` reads through its 2- and 3-second checks does not shift.

A test should pin down three things. First, a `CardsInaRow` task with target 5 and a stat raised to 5 (or to 6) becomes completed, and has an underlined label whose progress slot is "5", after a single `FixedUpdate`. Second, a `MinPoints` task with MinScore 1000, once completed, formats ("1000", "1000") for any later score, whether above or below the target, and still formats the live score while open. Third, a task created from a prefab whose `_completed` is true gets a first label with no `<u>` tags.

Callers see three changes. The underline and the frozen progress value now appear on the same step as the completion sound. The score goal's text stops moving once it is completed. A new row's first label is always built as open. Method names, public fields and the argument counts handed to the localized terms all stay as they are.

@@ -2,10 +2,11 @@
  * Represents one level goal on the task board. It builds the goal's localized short and full text,
  * tests the goal against live counters on CardBoard.instance, and marks itself completed. NewTask
  * spawns the row under BoardTasks.instance.Panel, stacks it below the rows already there and
- * registers it in BoardTasksList. From then on, each FixedUpdate runs Configure and then
- * CheckTask, so the text is rebuilt every physics step from the Config.Tasks targets and the Stats
- * counters. The first real completion fires the Completed setter's jingle and glow, and Update
- * then measures how long the task has been completed.
+ * registers it in BoardTasksList. From then on, each FixedUpdate runs CheckTask and then
+ * Configure, so the text is rebuilt every physics step from the Config.Tasks targets and the Stats
+ * counters and always matches the completion state decided on that same step. The first real
+ * completion fires the Completed setter's jingle and glow, and Update then measures how long the
+ * task has been completed.
  */
 using DarkTonic.MasterAudio;
 using I2.Loc;
@@ -114,12 +115,13 @@
         // 40 units apart starting at -25: the first at -25, the second at -65, the third at -105.
         task.transform.localPosition = new Vector3(0, -25 - 40 * (BoardTasks.instance.Panel.transform.childCount - 1), 0);
         task.TaskType = _task;
+        // Cleared through the field rather than the property, so creating a task never plays the
+        // jingle or triggers the glow. It is cleared before Configure so the first text is built as
+        // an open goal, whatever value the prefab carried for the serialized field.
+        task._completed = false;
         // Builds Text, TextFull and the label straight away so the row shows text before its first
         // FixedUpdate.
         task.Configure();
-        // Cleared through the field rather than the property, so creating a task never plays the
-        // jingle or triggers the glow.
-        task._completed = false;
         // List order equals creation order, which is the order BoardTasks scans for the headline,
         // for AllCompleted and for NeedWait.
         BoardTasks.instance.BoardTasksList.Add(task);
@@ -131,9 +133,9 @@
     void Configure()
     {
         // Most counter goals pass three strings to their localized term: target, progress, target.
-        // Progress is the live stat until the task completes and the target afterwards. For
-        // example, with a target of 4, the progress slot stays "4" once done, even if the live
-        // stat later changes.
+        // The score goal passes two: target, progress. In every counter goal, progress is the live
+        // stat until the task completes and the target afterwards. For example, with a target of
+        // 4, the progress slot stays "4" once done, even if the live stat later changes.
         switch (TaskType)
         {
             // Goals without a counter use their plain terms; nothing is formatted into them.
@@ -389,15 +391,21 @@
                 break;
 
             case TaskType.MinPoints:
-                // Score has only two arguments, target then current score, and no completion
-                // substitution, so the text keeps following the live score after the goal is met.
-                // For example, MinScore 1000 with Score 1250 passes ("1000", "1250").
+                // Score has only two arguments, target then progress. Like the other counter goals,
+                // progress is the live score until the goal is met and the target afterwards, so a
+                // completed row never shows a score above or below its target. For example,
+                // MinScore 1000 with Score 800 passes ("1000", "800"), and once completed it passes
+                // ("1000", "1000") even if Score is 1250.
                 Text = string.Format(LocalizationManager.GetTermTranslation("task18"),
                     CardBoard.instance.Config.Tasks.MinScore.ToString(),
-                    CardBoard.instance.Stats.Score.ToString());
+                    _completed
+                        ? CardBoard.instance.Config.Tasks.MinScore.ToString()
+                        : CardBoard.instance.Stats.Score.ToString());
                 TextFull = string.Format(LocalizationManager.GetTermTranslation("task18_full"),
                     CardBoard.instance.Config.Tasks.MinScore.ToString(),
-                    CardBoard.instance.Stats.Score.ToString());
+                    _completed
+                        ? CardBoard.instance.Config.Tasks.MinScore.ToString()
+                        : CardBoard.instance.Stats.Score.ToString());
                 break;
 
             case TaskType.AlternatingColors:
@@ -426,11 +434,12 @@
     /// </summary>
     public void FixedUpdate()
     {
-        // Configure runs before CheckTask. On the step where a goal is first met, the label is
-        // still built from the old state, and the underline and target-valued progress appear on
-        // the next physics step.
+        // CheckTask runs before Configure, so the text is always built from the completion state
+        // decided on this same step. On the step where a goal is first met, the jingle, the
+        // underline and the target-valued progress all appear together, and the text built here
+        // never shows an open counter goal whose stat has already reached its target.
+        CheckTask();
         Configure();
-        CheckTask();
     }
 
     /// <summary>
